When the stored reminder-day count is empty, zero, negative or not a number, the settings form opens showing that value. The user can then not save it unchanged. The form should instead open on the usual default of 10 days in those cases.

The Load handler takes whatever `dLLInitial.GetDay()` returns, turns it into a string and assigns it to `txt_days.Text`. It never checks that the value is usable. Say the stored count is "0". The input opens on 0, and pressing save unchanged gives "提醒天数需要大于0！". A garbled value such as "abc" goes straight into the text of an integer control, which probably cannot parse it, so the input ends up in an unclear state. The save handler already insists on 1 or more. Only the loading side lets values through that the form itself rejects.

I want to read the value defensively and assign the number through `Value` instead of `Text`. That way the control never has to parse text on its own. I use `Convert.ToString` on the result of `GetDay()` so the code works whatever type `GetDay` probably returns. It also does not throw on null: a null object gives an empty string, and a null string gives null, so I check for null explicitly as well. Then `int.TryParse` on the trimmed text decides whether the number is usable, and anything of 0 or less counts as unusable too.

For the fallback, I could leave the input at whatever the designer set, but that is implicit and easy to break. I prefer a named constant of 10 next to the `dLLInitial` field, with a comment tying it to the designer default. I do not touch the designer line itself. I also update the comment in Load, which now has to describe the fallback as well.

Examples: a stored "30" still shows 30. A stored "0" now shows 10 instead of 0. A stored " 15 " shows 15. Nothing is written on load, so the stored data stays as it is until the user presses save, and the save path with its check is unchanged. A test should pin down the cases "0", "-3", "", null and "abc", which all show 10, and a valid "30", which shows 30.

@@ -22,6 +22,8 @@
             InitializeComponent();
         }
 
+        // Shown when nothing usable is stored; matches the designer default of txt_days.
+        private const int DefaultDays = 10;
         private DLLInitial dLLInitial = new DLLInitial();
         private void buttonX1_Click(object sender, EventArgs e)
         {
@@ -39,8 +41,15 @@
 
         private void FrmNumberDays_Load(object sender, EventArgs e)
         {
-            // This replaces the designer default of 10 with the stored value.
-            txt_days.Text = dLLInitial.GetDay().ToString();
+            // Use the stored value when it is a whole number of 1 or more; otherwise fall back to
+            // the default so the input never opens on a value that save would reject.
+            string stored = Convert.ToString(dLLInitial.GetDay());
+            int days;
+            if (stored == null || !int.TryParse(stored.Trim(), out days) || days <= 0)
+            {
+                days = DefaultDays;
+            }
+            txt_days.Value = days;
         }
 
         protected override void Dispose(bool disposing)
